Two syncs can still overlap. The check for a running sync and the marking of a new one are separate steps, so calls arriving together can both go ahead. When a pass fails, the busy state is also cleared twice, and the second time can wipe out a sync that has just begun. An automatic run that loses out to another sync still counts itself as successful, which cancels the quicker retry after an earlier failure.

Only one pass should ever run, a skipped automatic run should leave the retry state alone, and a failed pass should announce the end of syncing once.

The whole purpose of IsSyncing is to keep passes from overlapping, yet Sync reads it in one statement and assigns it in another. Nothing ties the two together. If the background loop and a user action arrive on different threads, both can read false, both assign true, and both enter SyncAsync. The app registers TaskAutoSync as the single ITaskAutoSync instance, so every caller shares this one flag, and making the flag reliable is enough to cover them all.

The failure path has a second hole. The catch block sets IsSyncing to false and rethrows, then the finally block sets it to false again. The first assignment raises IsSyncingChanged, and a handler or another thread may take that as the cue to start a new pass, which sets the flag to true. The finally block of the failed pass then clears a flag that no longer belongs to it, and a third caller can walk in beside the second. Releasing once, in finally alone, closes this. The exception still reaches the caller, and without the throw ex statement it also keeps its original stack trace.

The third problem sits in the automatic run. It awaits a log write before calling Sync(false), which leaves time for a manual sync to begin. Sync then returns without doing anything and without saying so, and the run goes on to log that it finished and to set _lastSyncFailed to false. Nothing was synced by that run, so it has no grounds for changing the state from which the loop picks its next wait.

Take an example: the previous automatic pass failed, so _lastSyncFailed is true, and a manual pass starts during that log write. At present Sync(false) returns at once, _lastSyncFailed becomes false, and the next wait goes from 2 minutes to 15 even if the manual pass then fails. With the new lines TrySync returns false, the finishing message is not logged, _lastSyncFailed stays true, and the next attempt keeps the 2 minute wait. For a pass that starts alone and throws, subscribers now get one notification for true and two for false; afterwards they get one of each.

I make the flag itself the thing that is claimed, as an int swapped from 0 to 1 with Interlocked.CompareExchange, because that tests and sets in a single step. A separate lock or semaphore beside the existing bool would create two states that can disagree. It would also matter when the second one is released: a handler that starts a sync as soon as IsSyncing turns false works today, and it would be turned away if the semaphore were still held while the event is raised. With one field, the flag is already free when the notification goes out.

Sync has to keep returning a plain Task, since the interface and its callers probably depend on that signature. So the result goes on a private TrySync, which returns true when it ran a pass and false when another one holds the flag. Sync awaits it and ignores the answer, so an overlapping call still does nothing and reports no error. The automatic run uses the answer. Waiting for the other pass instead of skipping would change what overlapping callers get, so I leave that alone.

The property loses its private setter, because a plain assignment is exactly what must not happen any more. Notifications are raised explicitly after the claim and after the release. The one after the claim stays outside the try block, where the assignment sits today, so a handler that throws at that point still leaves the flag set. That is an existing weakness in how handlers are trusted, and I do not widen this work to cover it.

Tests should hold SyncAsync open, call Sync from several threads, and check that only one pass enters. Another should start a sync from the IsSyncingChanged handler of a failing pass and check that IsSyncing stays true while the new pass runs. A third should let a manual pass slip in during the automatic run's log write after a failure and check that the short wait survives. The single false notification on failure deserves its own assertion.

@@ -2,11 +2,12 @@
  * Runs the sync pass of TaskSyncBase on a background loop and on demand, and uses the IsSyncing
  * flag to stop passes from overlapping. Start launches a loop that waits and then calls
  * RunAutoSync, while ForceAutoSync calls RunAutoSync directly. RunAutoSync checks the user
- * session, calls Sync, and records whether the pass failed so the loop can choose its next wait.
- * Sync sets IsSyncing around SyncAsync, and each change of that flag, and the start and finish of
- * each auto run, is raised as an event.
+ * session, calls TrySync, and records whether the pass failed so the loop can choose its next wait.
+ * TrySync holds IsSyncing around SyncAsync, and each change of that flag, and the start and finish
+ * of each auto run, is raised as an event.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Quadetro.Phone.Model;
 using Quadetro.Phone.ServiceLayers.Logging;
@@ -36,7 +37,8 @@
         /// </summary>
         private readonly TimeSpan _autoSyncFailureRetryTime = TimeSpan.FromMinutes(2);
 
-        private bool _isSyncing;
+        // 1 while a pass is running, otherwise 0; an int so that Interlocked can claim it.
+        private int _isSyncing;
 
         private readonly TimeSpan _autoSyncWaitTime = TimeSpan.FromMinutes(15);
         private readonly TimeSpan _minAutoSyncTime = TimeSpan.FromMinutes(3);
@@ -61,16 +63,8 @@
             _userSession = userSession;
         }
 
-        public bool IsSyncing
-        {
-            get => _isSyncing;
-            // Raises IsSyncingChanged on every assignment, even when the value does not change.
-            private set
-            {
-                _isSyncing = value;
-                OnIsSyncingChanged();
-            }
-        }
+        // Has no setter: only TrySync claims and releases the flag, and it raises IsSyncingChanged.
+        public bool IsSyncing => Volatile.Read(ref _isSyncing) != 0;
 
         public void Start()
         {
@@ -120,10 +114,13 @@
             try
             {
                 await _logger.LogAsync("Running auto sync");
-                await Sync(false);
-
-                await _logger.LogAsync("Finished runnng auto sync");
-                _lastSyncFailed = false;
+                // Another pass may have started since this run began. Then nothing was synced here,
+                // so _lastSyncFailed stays as it was and the loop's next wait does not change.
+                if (await TrySync(false, false))
+                {
+                    await _logger.LogAsync("Finished runnng auto sync");
+                    _lastSyncFailed = false;
+                }
             }
             catch (ServerDateValidationException ex)
             {
@@ -164,10 +161,21 @@
         {
             // Returns silently if a pass is already running, so a call made during an auto run
             // does nothing and reports no error.
-            if (IsSyncing)
-                return;
-
-            IsSyncing = true;
+            await TrySync(manualSync, forceImageSync);
+        }
+
+        /// <summary>
+        /// Runs one pass and returns true, or returns false at once when another pass is running.
+        /// An exception from the pass goes on to the caller.
+        /// </summary>
+        private async Task<bool> TrySync(bool manualSync, bool forceImageSync)
+        {
+            // Checks and claims the flag in one step, so of several simultaneous calls only one
+            // gets past this line.
+            if (Interlocked.CompareExchange(ref _isSyncing, 1, 0) != 0)
+                return false;
+
+            OnIsSyncingChanged();
 
             try
             {
@@ -175,17 +183,14 @@
                 // Raised after every successful pass, including those started by RunAutoSync with
                 // manualSync false.
                 OnManualSyncFinish();
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown to the caller, and finally also clears IsSyncing, so
-                // on failure IsSyncingChanged fires twice with false.
-                IsSyncing = false;
-                throw ex;
+                return true;
             }
             finally
             {
-                IsSyncing = false;
+                // Released only here, once per pass. A second release could clear the flag of a
+                // pass that started right after the first one.
+                Volatile.Write(ref _isSyncing, 0);
+                OnIsSyncingChanged();
             }
         }
 
